When starting a scheme instance fails after the instance already exists, the error result can give the instance id, but its constructors take no information about tags already applied or removed. Let whoever reports such a failure include those tags too, so clients know what changed. Existing error results must stay as they are.

An error result is built from a message, the tag validation, an email flag and an optional instance id. The comment there already accepts that a failure can come after the instance exists. By that point tags may well have been assigned or removed too, yet neither error constructor takes them, so AppliedTags and RemovedTags stay null on the constructed result. A client gets the id of a half-started instance and no hint that its tags have moved. The scheme code passes assigned and removed tags when it reports success, so the same data is probably at hand in the late failure path.

I extend both error constructors with two optional trailing arrays, in the same way the instance id is already offered. A caller could probably fill the properties through an object initializer instead, but that is easy to miss next to a constructor that takes everything else. A separate overload would repeat the same assignments for no gain. Making the arrays mandatory would break the short calls that pass only a message and the validation result, and those early failures have no tags to report anyway.

Take a late failure with an instance id, where tags 3 and 7 were applied and tag 2 was removed. Today the result holds the id, and both arrays are null. With the new arguments AppliedTags is { 3, 7 } and RemovedTags is { 2 }. A call with just "Tags are not validated." and the validation result still gives null for both. I keep null distinct from an empty array: null says the tags were not reported, while empty says nothing changed. The remarks have to state that, because normalising null to empty would alter what present callers get.

The derived constructor must forward the arrays and keep passing false for the email flag. Tests should pin down that omitted tags stay null, that supplied arrays arrive unswapped through both constructors, and that the status is still Error. The parameter lists grow, so dependent projects need a rebuild, though their source stays valid. The scheme code still has to pass its tags before clients see any difference.

@@ -32,10 +32,16 @@
 		/// <summary>
 		/// Error result constructor.
 		/// </summary>
-		public RunSchemeInstanceResult(string error, TagValidationResult tagValidation, bool emailCreated = false, Guid? instanceId = null)
+		/// <remarks>
+		/// Tags left null were not reported; an empty array means that no tag was changed.
+		/// </remarks>
+		public RunSchemeInstanceResult(string error, TagValidationResult tagValidation, bool emailCreated = false, Guid? instanceId = null,
+			int[] appliedTags = null, int[] removedTags = null)
 		{
-			// An error result may still carry an instance id when the failure happened after the
-			// instance existed.
+			// An error result may still carry an instance id, and the tags changed so far, when
+			// the failure happened after the instance existed.
+			AppliedTags = appliedTags;
+			RemovedTags = removedTags;
 			Status = RunSchemeInstanceResultEnum.Error;
 			Error = error;
 			TagValidation = tagValidation;
@@ -126,8 +132,12 @@
 		/// <summary>
 		/// Error result constructor.
 		/// </summary>
-		public RunSchemeInstanceResultExt(string error, TagValidationResult tagValidation, Guid? instanceId = null)
-			: base(error, tagValidation, false, instanceId)
+		/// <remarks>
+		/// Tags left null were not reported; an empty array means that no tag was changed.
+		/// </remarks>
+		public RunSchemeInstanceResultExt(string error, TagValidationResult tagValidation, Guid? instanceId = null,
+			int[] appliedTags = null, int[] removedTags = null)
+			: base(error, tagValidation, false, instanceId, appliedTags, removedTags)
 		{
 		}
 
